The tests of the deviation the analysis reports promise that every result of the synthesis counts, but they check less than that. The earth resultant only ever changes on both walls at once, the reference effort never changes, no finite result gets smaller, and every synthesis has a single phase with at most one kind of result moving. An analysis that skipped a wall, a later phase or a decrease could pass unnoticed. Have the tests check each of these results wall by wall, in both directions, and that the largest deviation wins across results, walls and phases. Keep all existing checks.

The test named Every_result_of_the_synthesis_counts_in_the_deviation_the_analysis_reports makes a broad promise, and I want to see how much of it the assertions really hold. It compares two identical syntheses, one where the resultant goes from 100 to 150, one where the second wall's head displacement goes from -2 to -3, and one where the first wall's displacement goes from 0 to -1. That is four comparisons for a claim about every result.

The limit comes from Synthese, the helper that builds the data. It takes one pvd and writes it to ResultanteVerticaleTerresPvd on both syntheseELUEcran1 and syntheseELUEcran2. A caller cannot move one wall's ultimate result without the other. EffortDeReference is a literal 10, so no test can vary it at all, and the phase number is a literal 1 on both the ELS and the ELU side.

A concrete case shows what slips through. Suppose the comparison forgot the ultimate results of the second wall. Comparing Synthese(-2, -2, 100) with Synthese(-2, -2, 150) would still find 50 over 100 on the first wall and report 0.5, so the present assertion would pass. With the new cases, the first wall stays at 100 and only the second goes to 150. The right answer is still 0.5, but the forgetful comparison would report 0 and the test would fail.

Direction is the second gap. From 100 to 150 and from -2 to -3 the magnitude grows, and a signed ratio gives 0.5 each time. From 100 to 50 a signed ratio gives -0.5, which a maximum starting at zero would discard. A drop by half is as much a disagreement with the reference as a rise by half, so I expect 0.5 there too. The existing comment already says that the sign does not matter when the reference is zero, and it would be odd for finite deviations to behave otherwise.

For the helper, I prefer optional parameters on Synthese to a second builder. The three required arguments keep their order and meaning, and the second wall falls back to the first wall's pvd and effort when it is given none. The effort defaults to 10 and the phase to 1, so Synthese(-2, -2, 150) still describes the same synthesis as today and the four existing assertions keep their inputs. Making every argument mandatory would force those calls to be rewritten for nothing.

The single-wall cases fit a theory, because they share one reference and one expected value and differ only in which number moves. There are three results on two walls, each moved up by half and then down by half, which makes twelve rows. When one fails, its row shows at once which result on which wall is ignored, where a run of assertions in one fact would stop at the first failure. One row repeats the existing -2 to -3 case on the second wall; I accept that so the table is complete and no existing check has to go.

The largest deviation needs cases of its own, because today at most one kind of result moves per comparison. I move the first wall's displacement from -2 to -2.5, a quarter, and the resultant from 100 to 150, a half, and expect 0.5. Then I swap them, -2 to -3 and 100 to 125, and expect 0.5 again. Both orders matter: a comparison that kept the last deviation it met, or the first, would get one of the two right by luck. A third case puts the quarter and the half on the two walls' displacements.

Phases deserve the same care. With a single phase in every synthesis, a comparison that only looked at the first line of each list would pass everything. I want a synthesis of two phases where the second one alone goes from 100 to 150, and one where the first moves by a half and the second by a quarter. Both must give 0.5. The second of these also catches a comparison that reports only the last phase.

To build those, a small helper joins two single-phase syntheses by concatenating the four lists of lines, two for ELS and two for ELU. It changes and returns the first synthesis it is given, which is harmless because each call receives freshly built arguments. The alternative is to have Synthese take arrays of values per phase, which would burden every simple call for the sake of two cases. I pass the phase as the first constructor argument of LigneResultatELSSynthese, where the literal 1 stands now; that this argument is the phase number is probable from its pairing with NumeroPhase, and worth confirming.

Zero in the reference has one more face. The existing infinite case covers 0 becoming -1, but not 0 staying 0 for a displacement that is set explicitly. A plain division would give 0 over 0, which is not a number. The correct report is 0, since nothing changed, so I put that next to the identical-synthesis assertion it belongs with.

EcartMax itself needs no change in what it does. It saves both syntheses and returns EcartsMax from a SyntheseComparaison, so the new cases take the same route through the saved files as the old ones. For the finite cases I keep the precision of nine decimals already in use. Each row writes its files again, which costs a little time but keeps the cases independent.

I am not touching the comparison code here. If a new row fails, it points at a result the analysis really overlooks, and that should be settled there and not by relaxing the expectation. The reference effort is the one I would watch first, because nothing in the present assertions shows that it is compared at all; the name of the existing test says that it should be.

@@ -128,13 +128,27 @@
             }
         }
 
-        private static ProjectSyntheseResult Synthese(double deplacementEnTete, double ecran2, double pvd)
+        /// <summary>
+        /// The synthesis of one phase of a project of two walls; the second wall takes the ultimate results of the first unless given its own.
+        /// </summary>
+        private static ProjectSyntheseResult Synthese(double deplacementEnTete, double ecran2, double pvd, double? pvdEcran2 = null, double effort = 10, double? effortEcran2 = null, int phase = 1)
         {
             var synthese = new ProjectSyntheseResult { doublerideaux = true, verificationsELU = true };
             foreach (ResultatELSSynthese els in new[] { synthese.syntheseELSEcran1, synthese.syntheseELSEcran2 })
-                els.lignesSyntheseELS = new List<LigneResultatELSSynthese> { new LigneResultatELSSynthese(1, 0) { deplacementEnTete = els == synthese.syntheseELSEcran1 ? deplacementEnTete : ecran2 } };
+                els.lignesSyntheseELS = new List<LigneResultatELSSynthese> { new LigneResultatELSSynthese(phase, 0) { deplacementEnTete = els == synthese.syntheseELSEcran1 ? deplacementEnTete : ecran2 } };
             foreach (ResultatELUSynthese elu in new[] { synthese.syntheseELUEcran1, synthese.syntheseELUEcran2 })
-                elu.lignesResultats = new List<LigneResultELU> { new LigneResultELU { NumeroPhase = 1, ResultanteVerticaleTerresPvd = pvd, lignesResultatsMiverix = new List<LigneResultMiverix> { new LigneResultMiverix { NumeroSituation = 1, EffortDeReference = 10 } } } };
+            {
+                bool premier = elu == synthese.syntheseELUEcran1;
+                elu.lignesResultats = new List<LigneResultELU>
+                {
+                    new LigneResultELU
+                    {
+                        NumeroPhase = phase,
+                        ResultanteVerticaleTerresPvd = premier ? pvd : pvdEcran2 ?? pvd,
+                        lignesResultatsMiverix = new List<LigneResultMiverix> { new LigneResultMiverix { NumeroSituation = 1, EffortDeReference = premier ? effort : effortEcran2 ?? effort } }
+                    }
+                };
+            }
             return synthese;
         }
 
@@ -151,15 +165,66 @@
             return new SyntheseComparaison(new KReaBusinessLibrary.Validation.SyntheseContext(root + "ref" + Separator, root + "new" + Separator, "KBV"), "P").EcartsMax;
         }
 
+        /// <summary>
+        /// The synthesis of a project of two phases: the first one given, completed with the lines of the next.
+        /// </summary>
+        private static ProjectSyntheseResult Phases(ProjectSyntheseResult premiere, ProjectSyntheseResult suivante)
+        {
+            premiere.syntheseELSEcran1.lignesSyntheseELS = premiere.syntheseELSEcran1.lignesSyntheseELS.Concat(suivante.syntheseELSEcran1.lignesSyntheseELS).ToList();
+            premiere.syntheseELSEcran2.lignesSyntheseELS = premiere.syntheseELSEcran2.lignesSyntheseELS.Concat(suivante.syntheseELSEcran2.lignesSyntheseELS).ToList();
+            premiere.syntheseELUEcran1.lignesResultats = premiere.syntheseELUEcran1.lignesResultats.Concat(suivante.syntheseELUEcran1.lignesResultats).ToList();
+            premiere.syntheseELUEcran2.lignesResultats = premiere.syntheseELUEcran2.lignesResultats.Concat(suivante.syntheseELUEcran2.lignesResultats).ToList();
+            return premiere;
+        }
+
         [Fact]
         public void Every_result_of_the_synthesis_counts_in_the_deviation_the_analysis_reports()
         {
             Assert.Equal(0, EcartMax(Synthese(-2, -2, 100), Synthese(-2, -2, 100)));
+            // A value that is zero on both sides has not moved.
+            Assert.Equal(0, EcartMax(Synthese(0, -2, 100), Synthese(0, -2, 100)));
             // The ultimate checks and the second wall are compared too.
             Assert.Equal(0.5, EcartMax(Synthese(-2, -2, 100), Synthese(-2, -2, 150)), 9);
             Assert.Equal(0.5, EcartMax(Synthese(-2, -2, 100), Synthese(-2, -3, 100)), 9);
             // A value that was zero in the reference and is no more is an infinite deviation, whatever its sign.
             Assert.Equal(double.PositiveInfinity, EcartMax(Synthese(0, -2, 100), Synthese(-1, -2, 100)));
         }
+
+        [Theory]
+        // One result larger by half, on the first wall then on the second.
+        [InlineData(-3, -2, 100, 100, 10, 10)]
+        [InlineData(-2, -3, 100, 100, 10, 10)]
+        [InlineData(-2, -2, 150, 100, 10, 10)]
+        [InlineData(-2, -2, 100, 150, 10, 10)]
+        [InlineData(-2, -2, 100, 100, 15, 10)]
+        [InlineData(-2, -2, 100, 100, 10, 15)]
+        // The same results smaller by half: a decrease is a deviation too.
+        [InlineData(-1, -2, 100, 100, 10, 10)]
+        [InlineData(-2, -1, 100, 100, 10, 10)]
+        [InlineData(-2, -2, 50, 100, 10, 10)]
+        [InlineData(-2, -2, 100, 50, 10, 10)]
+        [InlineData(-2, -2, 100, 100, 5, 10)]
+        [InlineData(-2, -2, 100, 100, 10, 5)]
+        public void A_result_that_moves_by_half_on_one_wall_alone_is_reported(double tete1, double tete2, double pvd1, double pvd2, double effort1, double effort2)
+        {
+            Assert.Equal(0.5, EcartMax(Synthese(-2, -2, 100), Synthese(tete1, tete2, pvd1, pvd2, effort1, effort2)), 9);
+        }
+
+        [Fact]
+        public void The_deviation_reported_is_the_largest_whichever_result_wall_or_phase_holds_it()
+        {
+            // A quarter on one result and a half on another, either way round, then on the two walls.
+            Assert.Equal(0.5, EcartMax(Synthese(-2, -2, 100), Synthese(-2.5, -2, 150)), 9);
+            Assert.Equal(0.5, EcartMax(Synthese(-2, -2, 100), Synthese(-3, -2, 125)), 9);
+            Assert.Equal(0.5, EcartMax(Synthese(-2, -2, 100), Synthese(-2.5, -3, 100)), 9);
+
+            // The second phase alone moves, then the first moves more than the second.
+            Assert.Equal(0.5, EcartMax(
+                Phases(Synthese(-2, -2, 100), Synthese(-2, -2, 100, phase: 2)),
+                Phases(Synthese(-2, -2, 100), Synthese(-2, -2, 150, phase: 2))), 9);
+            Assert.Equal(0.5, EcartMax(
+                Phases(Synthese(-2, -2, 100), Synthese(-2, -2, 100, phase: 2)),
+                Phases(Synthese(-2, -2, 150), Synthese(-2, -2, 125, phase: 2))), 9);
+        }
     }
 }
